How close to the player traffic cars may appear (50 units) and how much free space a node needs before a car spawns on it (10 units) are fixed in code. Designers should be able to tune both per scene in the inspector. The current values should stay the defaults.

In SpawnCarAt, a node passes the distance gate only when distSqr is greater than UT.Sqr(50). It then passes the occupancy gate only when Physics.CheckSphere with radius 10 on carLayers finds nothing. Both numbers are literals. The only way to change how close cars pop in, or how crowded a lane may get, is to edit code and rebuild. A dense city block and an open highway probably want different values. The class already exposes its other knobs, such as carLayers, cars and carColors, as public inspector fields. These two fit that pattern.

I'll add two public float fields, minSpawnDistance = 50f and spawnClearRadius = 10f, each with a short comment and a Tooltip from UnityEngine, and use them in place of the literals. I could take the values from QualityManager's CurrentQuality, as carDistance is. But these are about road layout, not rendering budget, and I would have to change a settings type I don't own. For the comparison I'll write minSpawnDistance * minSpawnDistance instead of UT.Sqr. I don't know whether UT.Sqr accepts a float, and distSqr is already a float, so plain multiplication is safe either way. The file header says SpawnCarAt refuses nodes "within 50 units". That comment has to name the setting instead. The inline comment about a 10-unit sphere also moves to the field.

With the defaults nothing changes. UT.Sqr(50) is probably 2500, the same as 50f * 50f, and CheckSphere still gets radius 10. For example, take a node 40 units from the player. Today 1600 > 2500 is false, so it is skipped. With minSpawnDistance at its default it is still skipped. With minSpawnDistance set to 30, 1600 > 900 is true, and the node goes on to the lane and occupancy checks. Likewise, a parked car 8 units from a node blocks the spawn at the default radius 10 but not with spawnClearRadius set to 5.

Setting minSpawnDistance to 0 lets every node not exactly at the player's position pass the distance gate, so only the visibility check within carDistance still keeps cars from appearing near the player. A negative value squares to a positive number, so designers should keep it non-negative. A test should pin down that the default fields reproduce the current thresholds, and that lowering each field admits nodes it used to refuse.

@@ -3,7 +3,8 @@
  * SpawnCars, which once a second walks the scene's road pieces. For each piece near enough, while
  * the pool holds fewer cars than the quality's limit, it picks a random node, moves the visibility
  * checker there and waits a frame before handing the node to SpawnCarAt. SpawnCarAt turns down
- * nodes that are visible and close, within 50 units, in the wrong lane or already occupied.
+ * nodes that are visible and close, within minSpawnDistance, in the wrong lane or already
+ * occupied within spawnClearRadius.
  * GetRandomCar picks the model by weighted retry.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     private Transform player;
 
     public bool drivable;
+
+    // Cars never spawn closer to the player than this, whether the node is visible or not.
+    [Tooltip("Minimum distance from the player at which a traffic car may spawn.")]
+    public float minSpawnDistance = 50f;
+    // Any collider on carLayers within this radius of a node blocks a spawn there.
+    [Tooltip("Radius around a node that must be free of cars before one spawns there.")]
+    public float spawnClearRadius = 10f;
     
     void Start() {
         // SpawnCars compares the count of this pool against carMaxCount.
@@ -75,14 +83,14 @@
         if (visibility.IsVisible()
             && distSqr <= UT.Sqr(QualityManager.Instance.CurrentQuality.carDistance)) return;
         
-        if (distSqr > UT.Sqr(50)) {
+        if (distSqr > minSpawnDistance * minSpawnDistance) {
             // && binds tighter than ||, so this means right-side lanes need the player on the
             // node's right and left-side lanes need the player on its left. A facing of exactly 0
             // passes neither.
             if (facing > 0 && node.m_driveSide == TrafficSystem.DriveSide.RIGHT || facing < 0 && node.m_driveSide == TrafficSystem.DriveSide.LEFT) {
 
-                // Any collider on carLayers within 10 units of the node blocks the spawn.
-                bool occupied = Physics.CheckSphere(node.transform.position, 10, carLayers);
+                // Any collider on carLayers within spawnClearRadius of the node blocks the spawn.
+                bool occupied = Physics.CheckSphere(node.transform.position, spawnClearRadius, carLayers);
 
                 if (!occupied) {
                     AwesomeTrafficAI newCar =
